The plant edit tests take the commands one at a time and leave real gaps. Undoing and redoing a pipe connection is never tried, the disconnect checks look at only one end of the pipe after undo and redo, and the connection rules only ever see refused pairs. Nothing covers several edits made in a row, then undone last to first and redone, which is how the drawing board uses them. Please cover such histories, checking the whole plant after every step, and close the gaps above. Name rules should also be shown to follow renames and removals. No existing check may be weakened.

The header comment says that each test runs commands through Execute, Undo and Redo, and for pipes that is only half true. The connect command is executed, the table and both connectors are checked, and the test then goes straight on to build the disconnect command. Neither Undo nor Redo of the connect command is called there. A connect command whose Undo does nothing at all gets through those lines unnoticed.

The disconnect half is uneven in a quieter way. After `disconnect.Undo()` the lines look up pipe 10 in the table and look for it on B's "in" connector, but say nothing about A's "out". After `disconnect.Redo()` they check A's "out" and not B's "in". So an Undo that reattaches the pipe only at its input end passes, and so does a Redo that leaves the pipe hanging on the input. Both ends need checking each time, since a pipe on one connector only is exactly the sort of half-done state an undo bug leaves behind.

The connection rules have a one-sided weakness. The calls to `_table.Connect` around the existing pipe all expect null: output to output, gas to a liquid input, and then the two attempts on connectors that already carry a pipe. If `Connect` returned null for everything, all of those would still hold. There has to be one pair that is accepted, and the most telling one is a pair that was refused a moment earlier because of the pipe and is free once that pipe is disconnected.

The larger gap is order. The class describes itself as running edits the way the drawing board has the undo manager run them, and a user does not make one edit and stop. Each command may depend on state left by the one before it: a connect needs both units placed, and a rename undone out of step gives the wrong name. What I want pinned is that walking back through a series lands on each earlier plant in turn, and that walking forward again lands on each later one.

To compare whole plants I need something broader than a handful of asserts after each step. `Describe` writes one line per unit with its identifier, name, whether the table holds that very object, its rotation, and the pipe identifiers on each connector, followed by one line per pipe saying whether the table holds it. With pipe 10 connected from unit 1 to unit 2, the first unit's line contains `out=[10]` and the second's `in=[10]`. If an undo clears only one end, the texts differ and the failing assert shows where.

I describe every unit and pipe that the test has built, not only those the table currently holds. That matters for removed units: a pipe still hanging on the connector of a unit that has left the plant is invisible if I only walk the table. It also makes the text independent of the order of the table's own lists, so putting a removed unit back at the end of a list does not count as a failure. The tests have no stake in that order, and I don't want to invent one.

The price is that building a new unit or pipe halfway through a series adds a line to the description, and earlier texts then no longer match. The series therefore build all their units and pipes first and create each command only when it is about to run. Creating commands late is the realistic order anyway, because the rename takes the unit's current name at construction, and other commands may well do something similar.

`Run` takes three delegates instead of a command object. A shared command type would read better, but nothing in these lines names one, and I would only be guessing at it. Lambdas around `Execute`, `Undo` and `Redo` work with each concrete command, and small wrappers for adding, connecting and disconnecting keep the tests readable. `Run` also asserts that the text before and after a step differ; otherwise a command that does nothing could sail through every comparison.

I considered driving the real undo manager. It would be closer to the application, but it would mix its own rules about grouping and contexts into tests that are about the commands, and I would need to check how it is set up first. A plain list walked backwards and forwards is enough to establish the contract such a manager relies on, and a failure then points at a command.

The first series adds two units, connects them, renames one, rotates the other by 3, disconnects the pipe and removes the renamed unit. Disconnecting before removing is deliberate: what removal does with attached pipes is a separate question that should be settled before a test fixes it. After walking all the way back the table must have no units and no pipes, and the first unit must be called "A" again. I walk back and forward a second time because a Redo that fails to restore what the next Undo needs only shows up then.

The second series replaces one pipe with another on the same output. Pipe 10 runs from unit 1 to unit 2, is disconnected, and pipe 11 then runs from the same output to unit 3. At the end the output must carry exactly pipe 11. On the way back the description must pass through the state where it carries pipe 10, and finally it must carry nothing. This is where a command that clears a connector wholesale, or attaches without detaching, goes wrong.

Names deserve the same treatment. With units "Tank" and "Other", asking whether the second may be called "Tank" should give `ProcUnitName`. Once the first is renamed to "Reactor", the same question should give `Valid`, and "Reactor" is now the taken name. Undo swaps the two answers back. Removing the first unit should free "Tank", and undoing the removal should take it again. I expect the table to judge by the units it holds at that moment; a cached set of names that lags behind the commands would probably be the failure this catches.

I keep the event counter out of the series. How many `PlantModified` events a rename, a removal or a pipe command raises should be checked in the commands before a number is fixed here, and an exact count is a different contract from the state of the plant. None of the new helpers resets or reads the counter.

Every assertion already in the places I touch stays. The two spots that build a pipe by hand move to a shared helper that sets the same identifier, output and input, which is also what lets the description know about the pipe. The header comment needs to say that most tests take one command while the sequence tests take several. The accepted connection goes last in its test, since `Connect` may well add something to the table when it succeeds and the `Assert.Single` on the pipes has to come before that.

@@ -4,11 +4,16 @@
  * constructor wires one engine, environment, project and working table together, starts a new
  * document for the project, and only then counts PlantModified events, so events raised during
  * setup are not counted. Helpers build units with three connectors and add them by running
- * AddUnitCommand directly. Each test then runs commands through Execute, Undo and Redo and checks
- * the table, the connectors or the event counter.
+ * AddUnitCommand directly. Most tests run single commands through Execute, Undo and Redo and
+ * check the table, the connectors or the event counter. The sequence tests run several commands
+ * in a row, undo them last to first, redo them first to last, and compare a text description of
+ * the plant after every step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using Sumo.Engine;
 using Sumo.Logic.Plants;
 using Sumo.Logic.Plants.Commands;
@@ -27,7 +32,20 @@
     {
         private readonly WorkingTable _table;
         private readonly BasicProject _project;
+        // Every unit and pipe the test has built, whether or not the table holds it right now.
+        private readonly List<ProcUnit> _units = new List<ProcUnit>();
+        private readonly List<Pipe> _pipes = new List<Pipe>();
+        private readonly List<Step> _history = new List<Step>();
         private int _plantModified;
+
+        /// <summary>One command that has been run, with the plant before and after it.</summary>
+        private sealed class Step
+        {
+            public Action Undo;
+            public Action Redo;
+            public string Before;
+            public string After;
+        }
 
         public PlantEditTests()
         {
@@ -60,6 +78,7 @@
             pu.Connectors.Add(new Connector(pu, "in", "L", ConIO.Inp, new PointF(0, 0.5f)));
             pu.Connectors.Add(new Connector(pu, "out", "L", ConIO.Outp, new PointF(1, 0.5f)));
             pu.Connectors.Add(new Connector(pu, "gas", "G", ConIO.Outp, new PointF(0.5f, 0)));
+            _units.Add(pu);
             return pu;
         }
 
@@ -68,6 +87,88 @@
             // Looks connectors up by OriginalName and returns null when no connector has that
             // name.
             return pu.Connectors.Find(c => c.OriginalName == name);
+        }
+
+        private Pipe PipeBetween(int id, Connector output, Connector input)
+        {
+            var pipe = new Pipe();
+            pipe.Identifier = id;
+            pipe.Output = output;
+            pipe.Input = input;
+            _pipes.Add(pipe);
+            return pipe;
+        }
+
+        /// <summary>
+        /// Describes every unit and pipe built so far, in the order they were built. Units outside
+        /// the table are included, so a pipe left behind on a removed unit shows up as well.
+        /// </summary>
+        private string Describe()
+        {
+            var text = new StringBuilder();
+            foreach (var pu in _units)
+            {
+                var placed = ReferenceEquals(pu, _table.GetUnitByID(pu.Identifier));
+                text.Append($"unit {pu.Identifier} {pu.Name} placed={placed} rotates={pu.Rotates}");
+                foreach (var c in pu.Connectors)
+                {
+                    var ids = string.Join(",", c.Pipes.Select(p => p.Identifier));
+                    text.Append($" {c.OriginalName}=[{ids}]");
+                }
+                text.AppendLine();
+            }
+            foreach (var pipe in _pipes)
+            {
+                var placed = ReferenceEquals(pipe, _table.GetPipeByID(pipe.Identifier));
+                text.AppendLine($"pipe {pipe.Identifier} placed={placed}");
+            }
+            return text.ToString();
+        }
+
+        private void Run(Action execute, Action undo, Action redo)
+        {
+            var before = Describe();
+            execute();
+            var after = Describe();
+            // A step that changes nothing would make the later comparisons meaningless.
+            Assert.NotEqual(before, after);
+            _history.Add(new Step { Undo = undo, Redo = redo, Before = before, After = after });
+        }
+
+        private void RunAdd(ProcUnit pu)
+        {
+            var cmd = new AddUnitCommand(_project, _table, pu);
+            Run(() => cmd.Execute(), () => cmd.Undo(), () => cmd.Redo());
+        }
+
+        private void RunConnect(Pipe pipe)
+        {
+            var cmd = new PipeConnectCommand(_project, _table, pipe);
+            Run(() => cmd.Execute(), () => cmd.Undo(), () => cmd.Redo());
+        }
+
+        private void RunDisconnect(Pipe pipe)
+        {
+            var cmd = new PipeDisconnectCommand(_project, _table, pipe);
+            Run(() => cmd.Execute(), () => cmd.Undo(), () => cmd.Redo());
+        }
+
+        private void UndoAll()
+        {
+            for (var i = _history.Count - 1; i >= 0; i--)
+            {
+                _history[i].Undo();
+                Assert.Equal(_history[i].Before, Describe());
+            }
+        }
+
+        private void RedoAll()
+        {
+            foreach (var step in _history)
+            {
+                step.Redo();
+                Assert.Equal(step.After, Describe());
+            }
         }
 
         private ProcUnit Added(int id, string name)
@@ -101,15 +202,22 @@
         {
             var a = Added(1, "A");
             var b = Added(2, "B");
-            var pipe = new Pipe();
-            pipe.Identifier = 10;
             // The pipe goes from A's output to B's input, and connecting it adds it to both
             // connectors' pipe lists.
-            pipe.Output = Port(a, "out");
-            pipe.Input = Port(b, "in");
+            var pipe = PipeBetween(10, Port(a, "out"), Port(b, "in"));
             var connect = new PipeConnectCommand(_project, _table, pipe);
 
             connect.Execute();
+            Assert.Same(pipe, _table.GetPipeByID(10));
+            Assert.Contains(pipe, Port(a, "out").Pipes);
+            Assert.Contains(pipe, Port(b, "in").Pipes);
+
+            // Undoing the connection takes the pipe off the table and off both connectors.
+            connect.Undo();
+            Assert.Null(_table.GetPipeByID(10));
+            Assert.Empty(Port(a, "out").Pipes);
+            Assert.Empty(Port(b, "in").Pipes);
+            connect.Redo();
             Assert.Same(pipe, _table.GetPipeByID(10));
             Assert.Contains(pipe, Port(a, "out").Pipes);
             Assert.Contains(pipe, Port(b, "in").Pipes);
@@ -122,8 +230,10 @@
             // Undoing the disconnect puts the pipe back both in the table and on the connectors.
             disconnect.Undo();
             Assert.Same(pipe, _table.GetPipeByID(10));
+            Assert.Contains(pipe, Port(a, "out").Pipes);
             Assert.Contains(pipe, Port(b, "in").Pipes);
             disconnect.Redo();
+            Assert.Empty(Port(b, "in").Pipes);
             Assert.Null(_table.GetPipeByID(10));
             Assert.Empty(Port(a, "out").Pipes);
         }
@@ -177,6 +287,61 @@
             Assert.Same(pu, _table.GetUnitByID(4));
             cmd.Redo();
             Assert.Null(_table.GetUnitByID(4));
+        }
+
+        [Fact]
+        public void MixedEditsUndoLastToFirstAndRedoFirstToLast()
+        {
+            // Units and pipes are all built before the first step, because each one adds a line to
+            // the description.
+            var a = Unit(1, "A");
+            var b = Unit(2, "B");
+            var pipe = PipeBetween(10, Port(a, "out"), Port(b, "in"));
+
+            RunAdd(a);
+            RunAdd(b);
+            RunConnect(pipe);
+            var rename = new ChangeUnitNameCommand(_project, a, "Reactor");
+            Run(() => rename.Execute(), () => rename.Undo(), () => rename.Redo());
+            var rotate = new RotateUnitCommand(_project, b, 3);
+            Run(() => rotate.Execute(), () => rotate.Undo(), () => rotate.Redo());
+            RunDisconnect(pipe);
+            var remove = new RemoveUnitCommand(_project, _table, a);
+            Run(() => remove.Execute(), () => remove.Undo(), () => remove.Redo());
+
+            UndoAll();
+            Assert.Empty(_table.Units);
+            Assert.Empty(_table.Pipes);
+            Assert.Equal("A", a.Name);
+            RedoAll();
+            Assert.Null(_table.GetUnitByID(1));
+            Assert.Same(b, _table.GetUnitByID(2));
+            // The second pass shows that Redo leaves each command ready to be undone again.
+            UndoAll();
+            RedoAll();
+        }
+
+        [Fact]
+        public void ReplacingAPipeUndoesThroughTheFirstPipe()
+        {
+            var a = Unit(1, "A");
+            var b = Unit(2, "B");
+            var c = Unit(3, "C");
+            var first = PipeBetween(10, Port(a, "out"), Port(b, "in"));
+            var second = PipeBetween(11, Port(a, "out"), Port(c, "in"));
+
+            RunAdd(a);
+            RunAdd(b);
+            RunAdd(c);
+            RunConnect(first);
+            RunDisconnect(first);
+            RunConnect(second);
+            Assert.Same(second, Assert.Single(Port(a, "out").Pipes));
+
+            UndoAll();
+            Assert.Empty(Port(a, "out").Pipes);
+            RedoAll();
+            Assert.Same(second, Assert.Single(Port(a, "out").Pipes));
         }
 
         [Fact]
@@ -218,6 +383,30 @@
         }
 
         [Fact]
+        public void NameChecksFollowRenameAndRemoval()
+        {
+            var tank = Added(1, "Tank");
+            var other = Added(2, "Other");
+            var rename = new ChangeUnitNameCommand(_project, tank, "Reactor");
+
+            Assert.Equal(AllowedNameResult.ProcUnitName, _table.AllowedName("Tank", other));
+            // The rename frees the old name and takes the new one, and Undo swaps them back.
+            rename.Execute();
+            Assert.Equal(AllowedNameResult.Valid, _table.AllowedName("Tank", other));
+            Assert.Equal(AllowedNameResult.ProcUnitName, _table.AllowedName("Reactor", other));
+            rename.Undo();
+            Assert.Equal(AllowedNameResult.ProcUnitName, _table.AllowedName("Tank", other));
+            Assert.Equal(AllowedNameResult.Valid, _table.AllowedName("Reactor", other));
+
+            // A removed unit no longer holds its name, until the removal is undone.
+            var remove = new RemoveUnitCommand(_project, _table, tank);
+            remove.Execute();
+            Assert.Equal(AllowedNameResult.Valid, _table.AllowedName("Tank", other));
+            remove.Undo();
+            Assert.Equal(AllowedNameResult.ProcUnitName, _table.AllowedName("Tank", other));
+        }
+
+        [Fact]
         public void PipeConnectionRules()
         {
             var a = Added(1, "A");
@@ -229,10 +418,7 @@
             Assert.Null(_table.Connect(Port(a, "out"), Port(b, "out")));
             Assert.Null(_table.Connect(Port(a, "gas"), Port(b, "in")));
 
-            var pipe = new Pipe();
-            pipe.Identifier = 10;
-            pipe.Output = Port(a, "out");
-            pipe.Input = Port(b, "in");
+            var pipe = PipeBetween(10, Port(a, "out"), Port(b, "in"));
             new PipeConnectCommand(_project, _table, pipe).Execute();
             var c = Added(3, "C");
             // Once a connector carries a pipe, Connect refuses a second pipe on it, whether the
@@ -241,6 +427,10 @@
             Assert.Null(_table.Connect(Port(c, "out"), Port(b, "in")));
             // Refused connections add nothing, so only the pipe made by the command remains.
             Assert.Single(_table.Pipes);
+
+            // With the pipe gone its output is free again, so the pair refused above is accepted.
+            new PipeDisconnectCommand(_project, _table, pipe).Execute();
+            Assert.NotNull(_table.Connect(Port(a, "out"), Port(c, "in")));
         }
     }
 }
